Table cells sent to a mod are converted using the regional settings of whichever thread does the writing. The same number in a text column can therefore come out as 1.5 or 1,5, and numeric text in a number column can be misread. Make the JSON independent of regional settings, always using culture-neutral number and date formats. Numeric text using a local decimal comma will no longer be read by local rules.

The cell branches in the converter pick a conversion from the column type, but none of them says which culture to use. For a string column the code calls value.ToString(), and for int and double columns it calls Convert.ToInt32(value) and Convert.ToDouble(value). All three fall back to the current thread's culture whenever the cell's runtime type differs from the column type in a way that involves text. JSON goes to a reader that has no idea which culture that was, so the output depends on something the payload never states.

Two inputs show it. A boxed double 1.5 in a string column is written as "1.5" under en-US but as "1,5" under sv-SE; with the invariant culture it is "1.5" everywhere. The text "1.5" in a double column is worse: under de-DE the dot is a group separator, so Convert.ToDouble yields 15 and a wrong number goes out with no error at all. With the invariant culture it yields 1.5. Rows are collected into successive chunks that carry the same ColumnTypes forward, so if those chunks are serialized on threads with different cultures, which is probably possible on a web server, one result could even disagree with itself.

I pass CultureInfo.InvariantCulture to each of the three conversions. Setting the thread culture around the whole write would also work, but it is a side effect that must be restored if a conversion throws, and it hides the rule from anyone reading the branches. For the string case I use Convert.ToString(value, provider), because calling ToString with a provider directly would need a type test first: object has no such overload. Convert.ToString honours the provider for convertible and formattable values and uses plain ToString for anything else, and a cell that already is a string comes through as it stands. The null branch runs first, so its handling of a null argument never matters. The bool branch stays as it is, since parsing True or False does not consult a culture.

Cells whose runtime type already matches the column keep their output, and so does a boxed long 5 in an int column, still written as 5. Two results do shift. A DateTime in a string column takes the invariant month-first form, so 5 March 2024 becomes "03/05/2024 00:00:00" where en-GB gives "05/03/2024 00:00:00". And the text "1,5" in a double column, read as 1.5 under de-DE today, becomes 15 because the comma is a group separator in the invariant culture. Whether any row source supplies localized numeric text still has to be checked, though a fixed rule is the only one that can be documented, so I state it on ColumnTypes as well as beside the branches.

A test should serialize the same chunk under en-US, de-DE and sv-SE and require identical JSON. It should cover a double and a DateTime in a string column, the text "1.5" in a double column, and a long in an int column, along with a null cell to show that null handling is untouched.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Newtonsoft.Json;
 
@@ -44,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the types of the table's columns.
+		/// Gets or sets the types of the table's columns. A cell whose value is of another type
+		/// than its string, int or double column is converted with the invariant culture, so
+		/// numeric text is expected to use a point as decimal separator.
 		/// </summary>
 		public IReadOnlyList<Type> ColumnTypes { get; set; }
 
@@ -90,21 +93,26 @@
                             // string, int, double and bool columns the value is converted to the
                             // column type, so a long 5 in an int column is written as 5 through
                             // Convert.ToInt32. Values of other types go to the writer unchanged.
+                            //
+                            // The conversions that format or parse text name the invariant culture.
+                            // Without it they follow the current thread, and a double 1.5 in a
+                            // string column would be written as "1,5" on a thread with a Swedish
+                            // culture. Parsing True and False does not depend on any culture.
                             if (value == null)
                             {
                                 writer.WriteNull();
                             }
                             else if (type == typeof(string))
                             {
-                                writer.WriteValue(value.ToString());
+                                writer.WriteValue(Convert.ToString(value, CultureInfo.InvariantCulture));
                             }
                             else if (type == typeof(int))
                             {
-                                writer.WriteValue(Convert.ToInt32(value));
+                                writer.WriteValue(Convert.ToInt32(value, CultureInfo.InvariantCulture));
                             }
                             else if (type == typeof(double))
                             {
-                                writer.WriteValue(Convert.ToDouble(value));
+                                writer.WriteValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                             }
                             else if (type == typeof(bool))
                             {
